The instalment condition of a discount rule only ever offers counts from 1 to 36. A school that sells longer plans cannot write a rule for them, and one with short plans must scroll past counts it never uses. A stored rule whose count is above 36 also opens with no matching count to select.

Let the code that creates the control choose the highest count offered, refusing a limit below one. Without a choice it stays at 36. A stored count above the limit must still appear and be selected, so that opening a rule does not lose its count.

The range of counts is settled in the constructor, where a loop runs from 1 to 36 and adds one item per number to htbParcels. The 36 is a literal in the loop condition, so whoever creates the control has no say in it. An academy with 48-instalment plans has nothing to pick, and one that never goes beyond 12 still shows three times as many entries as it needs.

The same literal matters when a rule is read back. The setter parses the second part of the stored value, formats it with "d2" and asks htbParcels to select the item with that text. That works only if the constructor happened to add such an item. Nothing in the setter compares the parsed count with what the list holds, so a count above 36 is looked up and cannot be found.

Take the stored value "4,48". Today the condition box is asked for the name of condition 4, and then htbParcels is asked for "48". The last item is "36", so there is no match, and the box probably ends up with nothing selected. A user who opens such a rule would see the condition but not the count, and saving from that state would probably drop the count or the whole rule; that last step still has to be checked against how the control writes its text.

The two concerns belong together. Once the limit can be chosen, it can also be lowered, and then quite ordinary stored rules fall outside it. With a limit of 12, a rule holding "4,24" would hit exactly the gap that only counts above 36 hit today. Offering the limit without taking care of stored counts would make the weakness more common, so I want both in one step.

For the limit I prefer a constructor argument to a settable property. The items are created in the constructor, and a property assigned afterwards would have to rebuild or trim a list that may already have a selection. An argument fixes the limit before the first item exists. The parameterless constructor stays and passes 36 along, which matters because DiscountRuleInputControl creates the control with no arguments and an object initializer that sets InputControl. That line keeps compiling and still gets counts from 1 to 36. A get-only MaxParcels exposes the chosen limit and gives the setter something to compare against.

A limit of zero or less would leave the count box empty, with no condition that could be completed by hand. That is a programming mistake in the host and not something a user can repair, so the new constructor throws ArgumentOutOfRangeException for anything below 1, before it builds any part of the control. The existing parameterless path can never reach that exception.

For stored counts above the limit, I considered filling the list all the way up to the stored number. It keeps the numbers contiguous, but a single odd value such as 5000 would create thousands of items, and it would quietly widen a limit the host set on purpose. Adding just the one count that the rule needs is cheaper and more honest: the list shows the offered range plus the value that is already in use. Refusing the rule or clamping it to the limit would change what a stored discount means, so neither is acceptable.

With the new lines and the default limit, "4,48" first gets an item with text "48" and tag 48 after "36", and the lookup by "48" then has something to find. The value "4,7" takes the same path as before: 7 is not above 36, nothing is added, and the lookup is still for "07". With a limit of 12, "4,24" gains one item "24" after "12", while 13 to 23 remain absent.

The setter may run more than once on the same control, so I need to avoid listing an extra count twice. I keep the extra counts in a small list of integers and check it before adding. That avoids leaning on search features of the item collection that this code does not use so far. If two different large counts are read in descending order, they stand in that order at the end of the list; this is harmless, since selection goes by text. Counts of zero or below are not above the limit, so they get no item and are looked up just as they are now.

Both places that create count items must agree on the text and the tag, because the lookup depends on the two-digit form. I therefore put the creation of an item in one private method and move the remark about "d2" there. The comment at the top of the file says that the count runs from 1 to 36, which would no longer hold in general, so it has to describe the limit and the extra item. The stored form of the rule does not change, and no saved data needs converting.

A test should pin down that the parameterless constructor offers "01" to "36" and nothing else, that a limit of 12 stops at "12", and that a limit of 0 throws. It should then read "Parcels: 4,48;" into a default control and check that the count box shows "48", and read the same text again to confirm that "48" is listed once. Reading a rule with count 7 should select "07" and leave the list at its 36 items.

@@ -1,11 +1,15 @@
 /*
  * Edits the instalment-count condition of a discount rule with two drop-downs, one for a logical
- * condition and one for a count from 1 to 36. The selection is written as "Parcels:
+ * condition and one for a count from 1 to MaxParcels, which is 36 unless the host asks for another
+ * limit. A stored rule whose count lies above the limit gets an item of its own, so that it can
+ * still be shown and selected. The selection is written as "Parcels:
  * condition,count;" and the setter parses that form back into both boxes. The friendly text and
  * the required-field checks read the same two boxes, so InputControl must be assigned before
  * ValidateFields runs.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Caldazo.Academy.Lib.Sections.Inputs;
 using Caldazo.Academy.Lib.Util;
@@ -16,8 +20,27 @@
 {
     public partial class ParcelsRuleControl : UserControl, IRuleControl
     {
-		public ParcelsRuleControl()
+		// Highest count offered when the host does not choose one.
+		private const int DefaultMaxParcels = 36;
+
+		// Counts above MaxParcels that already have an item, so that reading the same count
+		// again does not list it twice.
+		private readonly List<int> extraParcels = new List<int>();
+
+		public ParcelsRuleControl() : this(DefaultMaxParcels)
 		{
+		}
+
+		/// <summary>
+		/// Creates the control with instalment counts from 1 to <paramref name="maxParcels"/>.
+		/// </summary>
+		public ParcelsRuleControl(int maxParcels)
+		{
+			if (maxParcels < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxParcels), maxParcels, "At least one instalment count must be offered.");
+
+			MaxParcels = maxParcels;
+
 			InitializeComponent();
 
 			// Each condition item shows the name InclusionRoleConst gives for its value and keeps
@@ -27,11 +50,9 @@
             htbIncludingRule.Items.Add(new TalnoZa.KurupiText.KurupiTextItem(InclusionRoleConst.GetNameByValue(7), 7));
             htbIncludingRule.Items.Add(new TalnoZa.KurupiText.KurupiTextItem(InclusionRoleConst.GetNameByValue(6), 6));
 
-            for (int i = 1; i <= 36; i++)
+            for (int i = 1; i <= MaxParcels; i++)
             {
-                // Item text is zero-padded with "d2", so 5 shows as "05"; the setter formats the
-                // parsed count the same way so it can find the item by text.
-                htbParcels.Items.Add(new TalnoZa.KurupiText.KurupiTextItem(i.ToString("d2"), i));
+                AddParcelsItem(i);
             }		    
 		}
 
@@ -55,7 +76,11 @@
 					// re-formatted with "d2".
 					string[] parts = rules["Parcels"].ToString().Split(',');
 					htbIncludingRule.SelectItemByText(InclusionRoleConst.GetNameByValue(int.Parse(parts[0])));
-					htbParcels.SelectItemByText(int.Parse(parts[1]).ToString("d2"));
+
+					// A count above the limit has no item yet; it needs one before it can be selected.
+					int count = int.Parse(parts[1]);
+					EnsureParcelsItem(count);
+					htbParcels.SelectItemByText(count.ToString("d2"));
 				}
 			}
 		}
@@ -94,6 +119,28 @@
 
 	    #endregion
 
+		/// <summary>
+		/// Highest instalment count offered by default in the list. Stored rules may exceed it.
+		/// </summary>
+		public int MaxParcels { get; }
+
+		private void AddParcelsItem(int count)
+		{
+			// Item text is zero-padded with "d2", so 5 shows as "05"; the RuleString setter formats
+			// the parsed count the same way so it can find the item by text.
+			htbParcels.Items.Add(new TalnoZa.KurupiText.KurupiTextItem(count.ToString("d2"), count));
+		}
+
+		// Adds only the one count that a stored rule needs, not the whole range up to it.
+		private void EnsureParcelsItem(int count)
+		{
+			if (count <= MaxParcels || extraParcels.Contains(count))
+				return;
+
+			AddParcelsItem(count);
+			extraParcels.Add(count);
+		}
+
 		
     }
 }
